The check that asks git for its version gives it a fixed 15 seconds. On a machine where git starts very slowly, such as a cold network drive, a working git is then reported as unusable, and whoever creates the checker cannot allow more time. Let the creator of the checker choose the limit. Without a choice it stays at 15 seconds, and a limit of zero or less is refused with an ArgumentOutOfRangeException. When git runs out of time, the explanation should also say how long it was given, where today it only says "timed out".

The checker keeps its time limit in _versionTimeout, a private static readonly TimeSpan set to 15 seconds. According to its own comment it bounds a hung git: running past it sets TimedOut on the result, and the check reports that as Unusable. The constructor takes only a runner and a logger, so nobody who builds a checker has a say in the limit. The verdict cannot tell a git that is stuck from one that would have answered in twenty seconds.

The explanation makes this harder to understand. In the Unusable branch the text ends in a bare "timed out" when TimedOut is set. A user reading it does not learn whether git had one second or one minute, and so cannot judge whether more patience would help. Once the limit can differ between checkers, that missing number matters more, so I treat the choice and the wording as one piece of work.

I put the choice on the constructor, as an optional last parameter of type TimeSpan?. The limit describes the environment git runs in, not a single question put to it. GitRepositoryOpener holds a checker and calls CheckAsync with just a cancellation token, and the GUI calls it with no arguments at all. A limit on the method would force each of those places to know it and pass it along. On the constructor it is decided once, where the object is made. The token is no substitute either: a caller can use it to give up sooner, but not to win git more time.

The 15 seconds remain as a static default, and _versionTimeout becomes an instance field holding whichever value applies. Keeping that name means the code that already reads it probably needs no attention. Everyone who constructs the checker today passes a runner and a logger, and with the new parameter defaulting to null those expressions still compile and still get 15 seconds. A second constructor would also work, but it would only forward to the first, so the optional parameter is the smaller addition.

The limit exists to bound a hung git, so a value that removes the bound should not slip in. I refuse anything at or below TimeSpan.Zero with ArgumentOutOfRangeException, naming versionTimeout as the culprit. That also catches Timeout.InfiniteTimeSpan, which is minus one millisecond. I check in the constructor so that the mistake surfaces where it is made rather than at the first check. I set no upper bound. An enormous value may still be rejected by whatever timer the runner uses, which would have to be checked there if anyone needs it.

For the text I write the limit in seconds with up to three decimals, using the invariant culture because the sentence around it is English. Take a git that never answers. Today the explanation ends in "did not report a git version: timed out". With the default limit it will end in "timed out after 15 s", and with a limit of 1.5 seconds in "timed out after 1.5 s", even on a system that writes decimals with a comma. The words "timed out" survive, so anything that merely looks for them still matches. A limit under half a millisecond would print as 0 s, which I accept as it has no practical use.

The other half of that branch keeps its behaviour. When the run did not time out, trimmed stdout and stderr are still joined with no separator, so empty stdout with stderr "fatal: x" still gives "fatal: x". The LogUnusable call still receives the path, the exit code and the TimedOut flag. The header comment and the field comments need to say that 15 seconds is now a default.

Tests should pin three things. A checker with a short limit, run against an executable that sleeps past it, should return Unusable with that limit in its explanation. Zero, a negative span and Timeout.InfiniteTimeSpan should each throw from the constructor. A checker built with only a runner and a logger should still accept a normal git. Setting the short limit also spares the timeout test a 15 second wait.

@@ -3,9 +3,11 @@
  * is NotFound when the process cannot be started, and Unusable when it fails, times out or prints
  * nothing GitVersion can parse. It is TooOld below GitRequirements.MinimumVersion and Ready
  * otherwise. Each outcome is logged once through its own source-generated LoggerMessage method
- * before returning, and only TooOld and Ready carry a version.
+ * before returning, and only TooOld and Ready carry a version. Git gets 15 seconds to answer
+ * unless the constructor is given another limit.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Graft.Core.Git;
@@ -16,21 +18,37 @@
 /// </summary>
 public sealed partial class GitInstallationChecker
 {
+    /// <summary>The limit used when the constructor is given none.</summary>
+    private static readonly TimeSpan _defaultVersionTimeout = TimeSpan.FromSeconds(15);
+
+    private readonly GitProcessRunner _runner;
+    private readonly ILogger<GitInstallationChecker> _logger;
+
     /// <summary>
     /// Bounds a hung git; running past it sets TimedOut on the result, which the check then reports
     /// as Unusable.
     /// </summary>
-    private static readonly TimeSpan _versionTimeout = TimeSpan.FromSeconds(15);
+    private readonly TimeSpan _versionTimeout;
 
-    private readonly GitProcessRunner _runner;
-    private readonly ILogger<GitInstallationChecker> _logger;
-
-    public GitInstallationChecker(GitProcessRunner runner, ILogger<GitInstallationChecker> logger)
+    /// <summary>
+    /// Creates a checker for the runner's git. <paramref name="versionTimeout"/> is how long git may
+    /// take to report its version, 15 seconds when omitted; raise it where git starts slowly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="versionTimeout"/> is zero or negative, which includes an infinite timeout.
+    /// </exception>
+    public GitInstallationChecker(
+        GitProcessRunner runner,
+        ILogger<GitInstallationChecker> logger,
+        TimeSpan? versionTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(runner);
         ArgumentNullException.ThrowIfNull(logger);
+        var timeout = versionTimeout ?? _defaultVersionTimeout;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero, nameof(versionTimeout));
         _runner = runner;
         _logger = logger;
+        _versionTimeout = timeout;
     }
 
     /// <summary>Runs <c>git --version</c>; never throws for a missing or broken git.</summary>
@@ -60,12 +78,15 @@
         if (!result.Succeeded || !GitVersion.TryParse(output, out var version))
         {
             LogUnusable(_runner.GitExecutablePath, result.ExitCode, result.TimedOut);
-            // A timed-out run says so; otherwise trimmed stdout and stderr are joined with no
-            // separator, so empty stdout and stderr "fatal: x" give just "fatal: x".
+            // A timed-out run names the limit it ran past; otherwise trimmed stdout and stderr are
+            // joined with no separator, so empty stdout and stderr "fatal: x" give just "fatal: x".
+            var reason = result.TimedOut
+                ? string.Create(CultureInfo.InvariantCulture, $"timed out after {_versionTimeout.TotalSeconds:0.###} s")
+                : output.Trim() + result.StandardError.Trim();
             return new GitInstallation(
                 GitInstallationStatus.Unusable,
                 null,
-                $"{_runner.GitExecutablePath} did not report a git version: {(result.TimedOut ? "timed out" : output.Trim() + result.StandardError.Trim())}");
+                $"{_runner.GitExecutablePath} did not report a git version: {reason}");
         }
 
         // A version equal to the minimum passes.
